Typing or scanning a complete order number into the filter box of the pick list screen and pressing Enter does nothing when that number is also part of other order numbers. With orders 12, 112 and 120 listed, order 12 can never be picked this way. A stray blank around a scanned number also stops it from matching. Entering a complete order number should highlight that order, and Enter should then pick it. Surrounding blanks should be ignored when filtering. If the user has moved the highlight elsewhere, Enter should still do nothing while several orders remain.

The Enter branch in InterceptKeyPress decides on the row count alone. It works out nRowCount from the grid's data source and calls SendPickListSelected only when that count is exactly 1. With any other count the key is swallowed without a reply. That is a sensible guard against picking an arbitrary order from a long list, but it assumes the user can always type enough to get down to one row.

That assumption fails for numbers contained in other numbers. The text change handler wraps the input in wildcards and matches it anywhere in the value. For orders 12, 112 and 120, the input "12" becomes "*12*" and leaves all three rows. The user has already entered the whole number, so no further character helps: "120" or "112" would drop the wanted order. A scan followed by Enter is therefore silently lost for order 12, while it works for 112.

A second weakness sits in the same input path. The text goes through StripAimIds, but nothing in this handler removes blanks afterwards. Unless that helper happens to trim, "12 " is searched as "*12 *", and an order number made only of digits cannot contain that. The list then loses the very row the scan was meant to find, and Enter has nothing to work with.

The simplest fix would be to look up the exact number on Enter and send it, whatever the grid shows. I reject that because of the arrow keys. A user can type "12", move the highlight to 120 and press Enter; sending 12 while 120 is highlighted would pick an order the user is visibly not on. Switching the filter from a wildcard match to an exact one is no better, since partial numbers, names and addresses are searched through the same pattern.

So I split the work in two. When the text changes, an exact order number moves the highlight to its row. When Enter is pressed with several rows left, the order is picked only if the highlighted row carries exactly the entered number. What gets picked is then what the user sees, and moving the highlight away keeps Enter as inert as it is today. The condition for a single remaining row stays as it is and is evaluated first.

For the highlight I use the BindingSource that the handler has in place by the time it finishes, whichever branch it took. Its Find method searches the rows that are left after filtering and returns -1 when there is no match, and setting Position moves the current row of whatever is bound to it. I search DOC_ENTRY_AS_STRING because the entered text is a string and the comment in the handler already names that column as the one suited to string comparison. The call has to come after the filter is applied and, on the first change, after the grid receives its new source; otherwise the index would refer to a list the grid is not showing.

For the check on Enter I compare against the highlighted grid row rather than the BindingSource position. SendPickListSelected presumably sends the selected row, so testing that same row keeps the decision and the reply in step even if the grid's own key handling were to select a row without moving the binding. The value of DOC_ENTRY is converted with the invariant culture and compared ordinally. A missing value converts to an empty string and cannot equal a non-empty search text.

Both steps need the same cleaned text, so it comes from one place: StripAimIds first, then a trim, with an empty string if the helper ever returns null. Today string concatenation absorbs a null there, and calling Trim directly on it would not. The comment in the filter code that credits StripAimIds needs to mention the blanks as well, and the summary of InterceptKeyPress should say that Enter can pick an order, not just that the beep is suppressed.

Taking the three orders again, "12" gives a count of 3 under the present condition and Enter does nothing. Under the new one the text change places the highlight on order 12, the comparison of "12" with "12" succeeds, and SendPickListSelected runs. With "12 " the pattern becomes "*12*" instead of "*12 *", and the outcome is the same. With "1" there is no order 1 to find, so the highlight is not moved by the new step, the comparison fails against any of the three rows, and the key is swallowed as before.

The empty box deserves attention, because Enter may be pressed there before anything is typed. Both new steps return early on an empty search text, so nothing is highlighted or picked by them. Input made only of blanks now counts as empty and yields the pattern "**", the same one that clearing the box already produces. An empty result list has no selected row, which the check on Enter tests before touching any cell.

Two effects reach beyond Enter. The highlight now jumps to an exactly matching order while the user types, so the forward action, which probably sends the highlighted row too, will follow it; I consider that an improvement, as the full number is the clearest statement of intent there is. Trimming also widens a text search that ends in a blank: "St " used to require the blank and now finds "Stone" as well. That lasts only until the next character is typed, and blanks inside the text are still respected.

Tests should pin the three-order case with "12" and with "12 ", both replying with 12, and the case where the highlight is moved to 120 before Enter, which must send nothing. A partial number with several matches, an empty box and an unmatched number should also send nothing, while a partial number that leaves one row must still pick it. It remains to be checked on the real control that moving the binding position also selects the row in this grid; if it did not, Enter would simply stay inert with several rows, not pick a wrong order.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Defines text field for filtering picking orders by some criteria such as name, delivery address etc.
+        /// A complete order number entered here also highlights that order in the grid.
         /// </summary>
         [ControlCustomizationAttribute("txtPickList", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TextBoxWithHint m_txtPickList;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Intercept key press to prevent the Enter beep
+        /// Intercept key press to pick an order with Enter from the filter text field and to
+        /// prevent the Enter beep
         /// </summary>
         /// <param name="e">Event arguments</param>
         public override void InterceptKeyPress(KeyPressEventArgs e)
@@ -224,9 +226,11 @@
                 // DataTable count is all rows.
                 int nRowCount = m_dgPickList.DataSource is DataTable ? ((DataTable)m_dgPickList.DataSource).Rows.Count : m_dgPickList.DataSource is BindingSource ? ((BindingSource)m_dgPickList.DataSource).Count : 0;
 
-                // Enter picks an order only when exactly one row is left. With zero or several
-                // rows the key is just swallowed.
-                if (nRowCount == 1)
+                // Enter picks an order when exactly one row is left, or when the text is the
+                // complete number of the highlighted order. "12" also matches 112 and 120, so
+                // the filter alone can never narrow the list down to order 12. In all other
+                // cases the key is just swallowed.
+                if (nRowCount == 1 || IsSelectedPickListNumber(GetSearchText()))
                 {
                     SendPickListSelected();
                 }
@@ -239,6 +243,26 @@
         }
 
         /// <summary>
+        /// Determines whether the text is the complete number of the highlighted picking order.
+        /// </summary>
+        /// <param name="searchText">Text to compare with the order number</param>
+        /// <returns>True if the highlighted order has exactly this number</returns>
+        private bool IsSelectedPickListNumber(string searchText)
+        {
+            DataGridViewSelectedRowCollection selectedRows = m_dgPickList.DataGridView.SelectedRows;
+
+            if (searchText.Length == 0 || selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Checks the highlighted row, not just any row, so Enter never picks an order other
+            // than the one the user has moved to.
+            object number = selectedRows[0].Cells[KnownDataSets.PickListDataSet.Columns.DOC_ENTRY.Name].Value;
+            return String.Equals(Convert.ToString(number, CultureInfo.InvariantCulture), searchText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Triggered when text of the filtering field changed.
         /// </summary>
         /// <param name="sender">Sender parameter</param>
@@ -250,11 +274,13 @@
                 return;
             }
             //Search words from the beginning and, not only start of the string.
-            string stripedBarcode = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(m_txtPickList.Text) + "*", CultureInfo.InvariantCulture);
+            string searchText = GetSearchText();
+            string stripedBarcode = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + searchText + "*", CultureInfo.InvariantCulture);
             // Builds a LIKE filter over the row text. For input "123" each column is matched
             // against the wildcard value "*123*", so a hit anywhere in the value counts.
             // SHIPPING_ID is converted and DOC_ENTRY_AS_STRING is used because LIKE compares
-            // strings. StripAimIds runs first so scanned input compares the same as typed input.
+            // strings. GetSearchText removes AIM ids and surrounding blanks first, so scanned
+            // input compares the same as typed input.
             string filter = KnownDataSets.PickListDataSet.Columns.CUSTOMER_NAME.Name + " LIKE " + stripedBarcode +
                 " OR " + KnownDataSets.PickListDataSet.Columns.CUSTOMER_DELIVERY_ADDRESS.Name + " LIKE " + stripedBarcode +
                 " OR " + KnownDataSets.PickListDataSet.Columns.DEST_STORLOC_CODE.Name + " LIKE " + stripedBarcode +
@@ -288,6 +314,40 @@
                 };
 
                 m_dgPickList.DataSource = dataView;
+            }
+
+            // Runs last, because the position is only valid for the filtered list in the grid.
+            HighlightPickListNumber(searchText);
+        }
+
+        /// <summary>
+        /// Gets the text to search for, without AIM ids and surrounding blanks.
+        /// </summary>
+        /// <returns>Search text, empty if nothing is left to search for</returns>
+        private string GetSearchText()
+        {
+            string searchText = BarcodeHelper.StripAimIds(m_txtPickList.Text);
+            return searchText == null ? String.Empty : searchText.Trim();
+        }
+
+        /// <summary>
+        /// Highlights the picking order whose complete number equals the text. The highlight is
+        /// left alone if there is no such order.
+        /// </summary>
+        /// <param name="searchText">Text to look up as order number</param>
+        private void HighlightPickListNumber(string searchText)
+        {
+            BindingSource bindingSource = m_dgPickList.DataSource as BindingSource;
+
+            if (bindingSource == null || searchText.Length == 0)
+            {
+                return;
+            }
+
+            int position = bindingSource.Find(KnownDataSets.PickListDataSet.Columns.DOC_ENTRY_AS_STRING.Name, searchText);
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
             }
         }
 
